When an object's item ID is edited, the status bar reports the new ID but the list on the left keeps showing the old one. The list should show the current ID straight away, with the same object still selected and the panel undisturbed.

The captions are built once, before the window runs: each foreach joins a kind such as "Component " with c.Symbol.ItemID.Value and hands the finished string to an Entry. Nothing builds them again. The only reaction to ObjectItemIDChanged is the status text, so after a rename the status bar and the list contradict each other. If the valve's ID goes from V1 to V7, the status reads "Item ID changed to V7" while the list still says "Component V1". With the new lines the row becomes "Component V7" in the same place.

I put the four loops in a fillList action, run it once at start-up and again on every ObjectItemIDChanged. Replacing only the affected row is tempting, but the handler here uses only the changed property from the event, not the object that owns it, so I would have to search for the owner or assume it is the selected entry. Rebuilding from the four collections needs no such assumption and costs nothing noticeable for a short example list. It does rely on the system raising the event after the new value is stored, which is probably so but should be checked.

Clearing the list drops the selection, so fillList remembers the index and puts it back. On the first run that index is -1, which leaves the list with nothing selected, as today. Restoring an index raises SelectedIndexChanged, and that would hand the object to the panel again, probably while the panel is still committing the user's edit. The filling flag makes the handler skip the panel during a refill, and a normal click still reaches it.

The class summary says the list is filled once, and the caption comment ties the captions to the IDs Describe set; both need rewording. A check should rename the selected entry and one that is not selected, then confirm that the captions follow, the order and selection hold, and SelectedObject is not assigned again by the refill.

@@ -16,9 +16,9 @@
     /// Builds a small HyDSystem in memory and opens a window with a list of its objects on the
     /// left, the property panel filling the rest and a status bar at the bottom. Choosing an entry
     /// hands its object to the panel as SelectedObject. The system's change events write the
-    /// changed name and value into the status bar. The list is filled once from the four
-    /// collections before the window runs, and the first entry is selected when the window first
-    /// appears.
+    /// changed name and value into the status bar. The list is filled from the four collections
+    /// before the window runs and again after each item ID change, and the first entry is selected
+    /// when the window first appears.
     /// </summary>
     internal static class Program
     {
@@ -44,15 +44,26 @@
             form.Controls.Add(list);
             form.Controls.Add(status);
 
-            // Captions use the item IDs that Describe set, so "Component V1", "Component P1", and
-            // so on.
-            foreach (Component c in system.Components) list.Items.Add(new Entry("Component " + c.Symbol.ItemID.Value, c));
-            foreach (Port p in system.Ports) list.Items.Add(new Entry("Port " + p.Symbol.ItemID.Value, p));
-            foreach (Connection c in system.Connections) list.Items.Add(new Entry("Connection " + c.Symbol.ItemID.Value, c));
-            foreach (Envelope e in system.Envelopes) list.Items.Add(new Entry("Envelope " + e.Symbol.ItemID.Value, e));
+            // Captions use the current item IDs, so "Component V1", "Component P1", and so on.
+            // While filling is set, restoring the selection does not reload the panel.
+            bool filling = false;
+            Action fillList = () =>
+            {
+                int selected = list.SelectedIndex;
+                filling = true;
+                list.Items.Clear();
+                foreach (Component c in system.Components) list.Items.Add(new Entry("Component " + c.Symbol.ItemID.Value, c));
+                foreach (Port p in system.Ports) list.Items.Add(new Entry("Port " + p.Symbol.ItemID.Value, p));
+                foreach (Connection c in system.Connections) list.Items.Add(new Entry("Connection " + c.Symbol.ItemID.Value, c));
+                foreach (Envelope e in system.Envelopes) list.Items.Add(new Entry("Envelope " + e.Symbol.ItemID.Value, e));
+                list.SelectedIndex = selected;
+                filling = false;
+            };
+            fillList();
+            system.ObjectItemIDChanged += (s, e) => fillList();
             // The panel gets the model object itself, not the Entry wrapper, so it shows that
             // object's own rows.
-            list.SelectedIndexChanged += (s, e) => panel.SelectedObject = ((Entry)list.SelectedItem).Item;
+            list.SelectedIndexChanged += (s, e) => { if (!filling) panel.SelectedObject = ((Entry)list.SelectedItem).Item; };
 
             // Each handler overwrites the status text, so only the most recent change is visible.
             system.ObjectItemIDChanged += (s, e) => statusText.Text = "Item ID changed to " + e.PropertyChanged.Value;
